The ice cream line does nothing on rebirth: reBirth is empty, so a line reborn mid-cycle keeps its belt out, sells its old batch and keeps its old creams and nozzles. A rebirth should put the line back to a clean state: belt at its start, no batch in progress, creams and nozzles laid out again for the current level. It should then carry on producing if it has material. A batch started before any cream exists can also leave the line stuck for good. A stale fill callback from a cream just discarded must not set the belt moving.

Today the line runs one loop. startCreate checks that there is enough material and that creamState is readied, then calls producing. producing takes the material, sets creamState to working, plays the nozzle animations and the fill animation on every cream in iceCreamAniLst. Each cream's callback counts finished fills in aniFinishNum. The first one sets isMoving, switches to moveOut and aims the belt at -3.96. Update then drives moveBottomTr out, sells curPenzuiNum items, plays ani_daiji again and drives the belt back to bottomOriX * screenScale. There it sets readied, applies any deferred layout and calls startCreate again. reBirth is an empty override, so none of this is touched when the game is reborn.

That means a reborn line just carries on. If the belt is halfway out, for example at x -3.0 with three creams, it still reaches -3.96, sells three items and comes back. If nothing was moving, the old nozzles and creams stay in place until some later upGrade happens to change the count. I want reBirth to stop the cycle where it is and clear the belt, then lay it out again from the engine's current level through the same upGrade path the component already trusts.

There is a second problem that reBirth makes worse, and it already exists today. startCreate does not look at whether any cream exists. Suppose Start calls upGrade before the engine has info or a creamAniName, so upGrade returns early and no cream is created. If play or addMaterialNum then finds enough material, producing runs with an empty iceCreamAniLst and sets creamState to working. No fill ever finishes, so aniFinishNum never reaches 1 and isMoving stays false. Update returns at once, and every later upGrade defers its layout because the state is not readied. The line is frozen for good. A reset that empties the creams would create exactly this situation whenever the engine is not ready at that moment. So startCreate now also requires iceCreamAniLst.Count > 0, and a line without creams simply waits. The next addMaterialNum, or the startCreate at the end of reBirth, starts it once creams exist.

The third issue is the callback itself. It counts any state 0 from a cream, whatever the line is doing. Destroy in Unity is deferred to the end of the frame. A cream thrown away by a reset can therefore still report a finished fill in the same frame. With aniFinishNum just reset to 0, that would make it 1, set isMoving and start a moveOut with nothing on the belt. The moveOut would then sell curPenzuiNum items when it reaches the target. So the callback now only counts while creamState is working. A normal batch behaves the same as before: the first finish sees working, bumps the count to 1 and moves the state to moveOut. The later finishes of the same batch are ignored. Before, they pushed the count to 2 or more. The only comparison made is aniFinishNum == 1, and the count is zeroed when the batch is sold, so nothing depends on those larger values.

To let reBirth throw away every cream without copying code, I take the two cream operations out of setPenzui. createCream takes a cream from MyPool by engine.creamAniName, parents it to moveBottomTr keeping world position, hooks the callback, plays ani_daiji, sets local y 0.78 and adds it to iceCreamAniLst. removeLastCream destroys the last cream and removes it from the list. setPenzui keeps its shape: it creates while j passes the list length, places each cream at its nozzle's world x with z 2, and removes the surplus from the end. Its results for any nozzle count are the same as now.

reBirth then does the following. It clears isMoving, isSupper and aniFinishNum and sets creamState to readied. It snaps moveBottomTr to bottomOriX * screenScale, the same home the return leg uses. It removes every cream and hides every active nozzle in penzuilst; hiding the nozzle object also stops its child penzui. It sets curPenzuiNum and waitingNewCreamPos to 0, then calls upGrade and startCreate. Because curPenzuiNum is 0, upGrade computes waitingNewCreamPos as penzuiNum - 0. That is not zero for any level that has nozzles, and the state is readied, so setPenzui and setLight run right away. The belt is already home when setPenzui places the creams by world x, which is the condition the deferred-layout path in Update waits for.

I considered letting reBirth wait for the belt to come home, the way upGrade defers a layout change. That would mean the old batch is still sold after the rebirth, paying out on the new run for material bought on the old one. An immediate reset is what a rebirth implies, and it is simpler to reason about. The cost is that a batch in flight is dropped unsold, and the material producing already took for it is not given back. reBirth leaves materialNum alone. Whatever the base mechanism or the caller does with material on rebirth is probably handled there, and this component should not guess at it.

I also considered returning the creams to the pool instead of destroying them. The only pool call this component makes is getNewCreamAni, and setPenzui already destroys surplus creams. Keeping the same disposal keeps both paths consistent. Speeds are not touched either. aniAddSpeed and bottomSpeed come from setVelocity, accelerateSpeed and the slow-down tween, which the outside world drives. A reset of the production cycle has no reason to override them.

If the engine still has no info or an empty creamAniName when reBirth runs, upGrade returns early. The line is then left with the belt home, no creams and hidden nozzles. With the new guard, startCreate does nothing instead of freezing the line in working. The next upGrade finds curPenzuiNum 0 and a readied state and lays everything out. setLight is not called in that case, so the light keeps whatever it showed until that next upGrade. That matches how the component behaves before its first layout.

A worked case: screenScale 1 and the engine's level now giving one nozzle, with reBirth called mid-moveOut. Today the belt reaches -3.96, sells the old curPenzuiNum and returns. After the change the belt sits at -1.4 immediately. The old creams are gone, and upGrade makes penzuiNum 1 and waitingNewCreamPos 1. setPenzui computes firstX as -1.4 - 0 * 0.35 * 0.5 = -1.4 and puts one nozzle and one fresh cream there. If materialNum is at least Config.consumeItemCreateIce, startCreate begins a new batch at once.

A second case is the startup race: upGrade returns early in Start, and addMaterialNum then brings materialNum up to consumeItemNum. Today producing runs on an empty list and the line sticks in working forever. After the change startCreate declines and the state stays readied. The next upGrade lays out the nozzles and creams normally, and the following addMaterialNum starts the batch.

Comments have to follow. The header gains a sentence on what reBirth does. The isMoving summary now also ends when the line is reborn. The aniFinishNum summary says it counts fills only for the working batch and is also reset by reBirth. The callback comment explains the working check. The only outside use of this class reads moveBottomTr, which keeps its name and type; after a reset it simply sits at the home position.

A test should reborn a line during moveOut and check four things. moveBottomTr.position.x equals bottomOriX * screenScale. isMoving-driven movement stops, so no sale happens on later frames. iceCreamAniLst.Count equals the level's nozzle count. A new batch starts when material allows. Another test should call play with enough material before the engine is ready and check that the state stays readied. Firing a state 0 callback while the line is readied must not move the belt.

@@ -3,7 +3,8 @@
  * animation at every active nozzle. The belt then slides left to sell the batch and slides back to
  * its start. Update drives the belt, with creamState switching between moveOut and moveIn, and
  * isMoving stops it once it is back. setPenzui lays out the nozzles and keeps one pooled cream per
- * nozzle, creating or destroying extras when the count changes.
+ * nozzle, creating or destroying extras when the count changes. reBirth drops any batch in progress,
+ * puts the belt back at its start with no creams and lays the line out again for the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 	private float preBottomMoveVelocity;
 
 	/// <summary>
-	/// True from the first finished fill until the belt is back at its start.
+	/// True from the first finished fill until the belt is back at its start or the line is reborn.
 	/// </summary>
 	private bool isMoving;
 
@@ -72,7 +73,8 @@
 	private string ani_daiji;
 
 	/// <summary>
-	/// Counts finished fill animations in a batch and is reset when the batch is sold.
+	/// Counts fill animations that finish while the batch is working; the first one starts the belt.
+	/// It is reset when the batch is sold and when the line is reborn.
 	/// </summary>
 	private int aniFinishNum;
 
@@ -182,28 +184,7 @@
 			Transform creamTr;
 			if (j >= iceCreamAniLst.Count)
 			{
-				creamTr = MyPool.getInst().getNewCreamAni(engine.creamAniName);
-				// Keeps the world position so the cream can be placed by world x below.
-				creamTr.SetParent(moveBottomTr, true);
-				ControlAnimation controlAnimation = creamTr.GetComponent<ControlAnimation>();
-				controlAnimation.init(delegate(int state)
-				{
-					if (state == 0)
-					{
-						aniFinishNum++;
-						// The first fill animation to finish, not the last, starts the belt moving
-						// out.
-						if (aniFinishNum == 1)
-						{
-							isMoving = true;
-							creamState = CreamState.moveOut;
-							targetX = -3.96f;
-						}
-					}
-				});
-				controlAnimation.play(ani_daiji);
-				creamTr.localPosition = new Vector3(creamTr.localPosition.x, 0.78f, creamTr.localPosition.z);
-				iceCreamAniLst.Add(controlAnimation);
+				creamTr = createCream();
 			}
 			else
 			{
@@ -215,17 +196,56 @@
 		}
 		// When the nozzle count drops, extra creams are destroyed from the end of the list.
 		int surplus = iceCreamAniLst.Count - penzuiNum;
-		if (surplus > 0)
-		{
-			for (int k = 0; k < surplus; k++)
-			{
-				UnityEngine.Object.Destroy(iceCreamAniLst[iceCreamAniLst.Count - 1].gameObject);
-				iceCreamAniLst.RemoveAt(iceCreamAniLst.Count - 1);
-			}
+		for (int k = 0; k < surplus; k++)
+		{
+			removeLastCream();
 		}
 		// Records how many creams the belt carries. The sale uses this rather than penzuiNum,
 		// which an upgrade can change mid-cycle.
 		curPenzuiNum = penzuiNum;
+	}
+
+	/// <summary>
+	/// Takes a cream from the pool, puts it on the belt and adds it to iceCreamAniLst. The caller
+	/// places it at its nozzle's x.
+	/// </summary>
+	private Transform createCream()
+	{
+		Transform creamTr = MyPool.getInst().getNewCreamAni(engine.creamAniName);
+		// Keeps the world position so the cream can be placed by world x afterwards.
+		creamTr.SetParent(moveBottomTr, true);
+		ControlAnimation controlAnimation = creamTr.GetComponent<ControlAnimation>();
+		controlAnimation.init(delegate(int state)
+		{
+			// Only fills of the working batch count, so a cream discarded by reBirth cannot start
+			// an empty belt in the frame before it is destroyed.
+			if (state == 0 && creamState == CreamState.working)
+			{
+				aniFinishNum++;
+				// The first fill animation to finish, not the last, starts the belt moving
+				// out.
+				if (aniFinishNum == 1)
+				{
+					isMoving = true;
+					creamState = CreamState.moveOut;
+					targetX = -3.96f;
+				}
+			}
+		});
+		controlAnimation.play(ani_daiji);
+		creamTr.localPosition = new Vector3(creamTr.localPosition.x, 0.78f, creamTr.localPosition.z);
+		iceCreamAniLst.Add(controlAnimation);
+		return creamTr;
+	}
+
+	/// <summary>
+	/// Destroys the last cream in iceCreamAniLst and drops it from the list.
+	/// </summary>
+	private void removeLastCream()
+	{
+		int last = iceCreamAniLst.Count - 1;
+		UnityEngine.Object.Destroy(iceCreamAniLst[last].gameObject);
+		iceCreamAniLst.RemoveAt(last);
 	}
 
 	public override void play()
@@ -263,7 +283,9 @@
 
 	private void startCreate()
 	{
-		if (materialNum >= consumeItemNum && creamState == CreamState.readied)
+		// Without any cream no fill can finish, so the line would stay working for good; it waits
+		// until a layout has put creams on the belt.
+		if (materialNum >= consumeItemNum && creamState == CreamState.readied && iceCreamAniLst.Count > 0)
 		{
 			producing();
 		}
@@ -375,5 +397,28 @@
 
 	public override void reBirth()
 	{
+		// The batch on the belt is dropped unsold; the material it consumed is not given back.
+		isMoving = false;
+		isSupper = false;
+		aniFinishNum = 0;
+		creamState = CreamState.readied;
+		moveBottomTr.position = new Vector3(bottomOriX * screenScale, moveBottomTr.position.y, moveBottomTr.position.z);
+		while (iceCreamAniLst.Count > 0)
+		{
+			removeLastCream();
+		}
+		for (int i = 0; i < penzuilst.Count; i++)
+		{
+			if (penzuilst[i].gameObject.activeSelf)
+			{
+				penzuilst[i].gameObject.SetActive(false);
+			}
+		}
+		// With no creams recorded, upGrade sees every nozzle as new and lays the line out at once
+		// if the engine is ready; otherwise the next upGrade does it.
+		curPenzuiNum = 0;
+		waitingNewCreamPos = 0;
+		upGrade();
+		startCreate();
 	}
 }
